The mesh tests for plates with an opening and for circular plates state the same facts several times. The opening's edges appear in its outline, in its start point and again in the check on element centres. The circle's centre and radius are repeated in the same way. The plate setup and the coordinate rounding are also written out twice. Anyone who moves a shape must find every copy, and a missed one leaves a check looking at the wrong place. Each shape's position should be stated once per test, with every present check and value kept as strict as it is.

The opening test describes one rectangle in three ways. The outline lists four corners built from 1.2, 0.6 and 1.8, the start point repeats 1.2 and 0.6, and the check on element centres spells out all four edges again as bare numbers. Nothing ties these together. The reader has to notice that the 1.8 compared with X is the right edge and the 1.8 compared with Y is the top edge, which are different facts that happen to share a value.

The danger is a quiet one. Suppose someone moves the opening one mesh step to the right, so that it runs from 1.8 to 2.4 in X, and forgets the last check. That check still looks between 1.2 and 1.8, where solid elements now lie, so it fails for a reason unrelated to meshing. With another move the forgotten rectangle could sit partly off the plate and the check could pass while guarding little. Naming the edges once in the test and using the names everywhere removes that trap.

The circle test has the same habit. Its centre of (1, 1) and its radius of 1 are written into the circle fields, implied by the four outline points, and used again in a long square root expression, where the same literal 1 means the X of the centre, the Y of the centre and the radius in turn. Changing the radius to 2 today means working out which of those ones are radii. The area bounds hide it too, because pi is only the area when the radius is 1.

Both tests also build a plate by the same steps: wrap an array of points in a polygon geometry, wrap that in an array, pass it to the plate, then set the polygon type and the plate type. I want one small helper for those shared steps. The fields that differ, such as the rectangle's start point and size or the circle's centre and radius, stay in the test that needs them, and so do the plate id, label and order. A helper that took all of those would have a long parameter list and would hide what each test is about.

The tempting shortcut for the opening is to name only the start point and the size and derive the far edges by adding. I decide against that. In double arithmetic 1.2 + 0.6 comes out just below 1.8, so the outline would carry a slightly different corner from the one the test uses now. A mesher that gathers grid lines from corners could be sensitive to that, and a refactor of a test should not change its input. Subtracting to obtain the width has the same weakness, since 1.8 - 1.2 is not exactly 0.6.

So all four edges become named constants with the literals they have today, and the width of 0.6 and the height of 1.2 stay as literals in their own assignments. That leaves one small redundancy between the edges and the size, but it is a deliberate one, and a comment beside the constants says why. The expected area of 6.48 also stays a plain number, because its value as a check lies in being worked out independently of the setup.

For the circle, derivation is safe because the centre and radius are whole numbers. I keep them as integer constants, as the present literals are integers, so the points are built from the same kind of argument as before. The centre's Y minus the radius gives 0, the centre's X plus the radius gives 2, and the outline comes out as (1, 0), (2, 1), (1, 2), (0, 1), in the same order as today. The area constant is pi times the radius squared, which for a radius of 1 is exactly pi, so the lower and upper bounds of the 10% band do not move.

The distance formula deserves a name of its own. Take an element centre at (1.6, 1.6): today the expression squares 0.6 twice, adds them and takes the root, giving about 0.849, which is less than 1, so the element passes. With a distance helper and the named centre and radius the same arithmetic gives the same answer. A centre at (1.8, 1.8) gives about 1.131 and is rejected both ways. The comparison stays strict, so a centre lying exactly on the circle still fails.

The opening check behaves the same way. A centre at (1.5, 0.9) lies between 1.2 and 1.8 in X and between 0.6 and 1.8 in Y, so it matches the predicate and fails the test, now and afterwards. A centre at (0.9, 0.9) is left of the opening and matches neither form. All four comparisons stay strict.

The first test has a smaller repetition: both grid line assertions carry their own rounding to 6 places, and the reason for it is tacked on to a comment about spans. I give the rounding a helper and move the explanation there. The expected arrays stay fully written out, since generating them from the 0.6 spacing would make the test repeat the logic it is meant to check. A line at 1.7999999999999998 still rounds to 1.8 and equals the expected entry.

One ordering detail changes. The plate type is now set straight after the polygon type, before the rectangle or circle fields, where today it comes after them. These are probably plain properties that do not react to one another, so the finished plate should be the same, but it is worth confirming that no setter depends on the order. The mesh creation call stays in each test, as it is a single line and it is the action under test.

No new test is needed, because the existing assertions are what pins the behaviour. What matters is that all three tests keep the same names, the same expected numbers and the same strictness, and that they still pass with the shapes built through the helper. I keep the fully qualified System.Math calls as the file already writes them, so no import has to change, and the helpers are private to the class, so nothing outside it is affected.

@@ -23,6 +23,29 @@
 {
     public class MeshTests
     {
+        // Builds a plate with a single outline through the given corners. The caller fills in the
+        // rectangle or circle fields that go with the polygon type, and the other assignments.
+        private static Plate CreatePlate(PolygonType polygonType, ShapeType plateType, params Point[] corners)
+        {
+            var plate = new Plate(new[] { new PolygonGeometry(corners, false) });
+            plate.PolygonType = polygonType;
+            plate.Assignments.PlateType = plateType;
+            return plate;
+        }
+
+        // Rounding a grid line to 6 places absorbs floating-point error.
+        private static double RoundCoordinate(double coordinate)
+        {
+            return System.Math.Round(coordinate, 6);
+        }
+
+        // The straight-line distance between (x1, y1) and (x2, y2).
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            var dx = x1 - x2;
+            var dy = y1 - y2;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
 
         [Fact]
         public void MinimalProjectMeshesIntoTheEngineModelOfEngineMd()
@@ -32,9 +55,9 @@
             var analytical = AnalyticalModelFactory.Create(model, TokenCancellationSignal.None, null);
 
             // The 3.0 by 2.4 m plate is cut every 0.6 m: 3.0 / 0.6 = 5 spans give 6 lines in X and
-            // 2.4 / 0.6 = 4 spans give 5 in Y; rounding to 6 places absorbs floating-point error.
-            Assert.Equal(new[] { 0, 0.6, 1.2, 1.8, 2.4, 3.0 }, analytical.Lines.LinesX.Select(x => System.Math.Round(x, 6)));
-            Assert.Equal(new[] { 0, 0.6, 1.2, 1.8, 2.4 }, analytical.Lines.LinesY.Select(y => System.Math.Round(y, 6)));
+            // 2.4 / 0.6 = 4 spans give 5 in Y.
+            Assert.Equal(new[] { 0, 0.6, 1.2, 1.8, 2.4, 3.0 }, analytical.Lines.LinesX.Select(x => RoundCoordinate(x)));
+            Assert.Equal(new[] { 0, 0.6, 1.2, 1.8, 2.4 }, analytical.Lines.LinesY.Select(y => RoundCoordinate(y)));
             // 5 by 4 spans give 20 elements, and 6 by 5 lines give 30 joints.
             Assert.Equal(20, analytical.NumberOfElements);
             Assert.Equal(30, analytical.Joints.Count);
@@ -56,16 +79,19 @@
         {
             var model = MinimalProject.Create();
             // The opening's corners lie on multiples of 0.6 m, the mesh spacing the first test
-            // shows for this plate.
-            var opening = new Plate(new[]
-            {
-                new PolygonGeometry(new[] { new Point(1.2, 0.6), new Point(1.8, 0.6), new Point(1.8, 1.8), new Point(1.2, 1.8) }, false)
-            });
-            opening.PolygonType = PolygonType.Rectangle;
-            opening.RectStartPoint = new Point(1.2, 0.6);
+            // shows for this plate. The far edges are written out rather than added up from the
+            // width and height, because 1.2 + 0.6 is not exactly 1.8 as a double.
+            const double left = 1.2;
+            const double bottom = 0.6;
+            const double right = 1.8;
+            const double top = 1.8;
+            var opening = CreatePlate(
+                PolygonType.Rectangle,
+                ShapeType.Opening,
+                new Point(left, bottom), new Point(right, bottom), new Point(right, top), new Point(left, top));
+            opening.RectStartPoint = new Point(left, bottom);
             opening.RectWidth = 0.6;
             opening.RectHeight = 1.2;
-            opening.Assignments.PlateType = ShapeType.Opening;
             opening.Assignments.PlateId = 2;
             opening.Assignments.Order = 1;
             model.Plates.Add(opening);
@@ -77,7 +103,7 @@
             Assert.Equal(elements.Count, analytical.NumberOfElements);
             Assert.Equal(6.48, elements.Sum(e => e.Area), 6);
             // No element centre may lie strictly inside the opening's rectangle.
-            Assert.DoesNotContain(elements, e => e.Center.X > 1.2 && e.Center.X < 1.8 && e.Center.Y > 0.6 && e.Center.Y < 1.8);
+            Assert.DoesNotContain(elements, e => e.Center.X > left && e.Center.X < right && e.Center.Y > bottom && e.Center.Y < top);
             // The remaining elements all belong to the solid plate, not to the opening.
             Assert.All(elements, e => Assert.Equal("Plt-200", e.ModelShape.Assignments.PlateLabel));
         }
@@ -90,16 +116,20 @@
             // the circle becomes the only plate.
             model.Plates.Clear();
             model.LinearObjects.Clear();
+            const int centreX = 1;
+            const int centreY = 1;
+            const int radius = 1;
             // The stored outline is only a placeholder: the mesh takes the circle from its centre
             // and radius, with SolverOptions.NumberOfSegmentsInCircle segments.
-            var circle = new Plate(new[]
-            {
-                new PolygonGeometry(new[] { new Point(1, 0), new Point(2, 1), new Point(1, 2), new Point(0, 1) }, false)
-            });
-            circle.PolygonType = PolygonType.Circle;
-            circle.CircleCenter = new Point(1, 1);
-            circle.CircleRadius = 1;
-            circle.Assignments.PlateType = ShapeType.Solid;
+            var circle = CreatePlate(
+                PolygonType.Circle,
+                ShapeType.Solid,
+                new Point(centreX, centreY - radius),
+                new Point(centreX + radius, centreY),
+                new Point(centreX, centreY + radius),
+                new Point(centreX - radius, centreY));
+            circle.CircleCenter = new Point(centreX, centreY);
+            circle.CircleRadius = radius;
             circle.Assignments.PlateId = 1;
             circle.Assignments.PlateLabel = "Plt-200";
             model.Plates.Add(circle);
@@ -109,9 +139,10 @@
             var elements = analytical.GetSortedElements();
             Assert.NotEmpty(elements);
             // A radius of 1 gives an area of pi; the 10% band allows for the faceted outline.
-            Assert.InRange(elements.Sum(e => e.Area), 0.9 * System.Math.PI, 1.1 * System.Math.PI);
-            // Each element centre must lie less than the radius from the centre (1, 1).
-            Assert.All(elements, e => Assert.True(System.Math.Sqrt((e.Center.X - 1) * (e.Center.X - 1) + (e.Center.Y - 1) * (e.Center.Y - 1)) < 1));
+            const double circleArea = System.Math.PI * radius * radius;
+            Assert.InRange(elements.Sum(e => e.Area), 0.9 * circleArea, 1.1 * circleArea);
+            // Each element centre must lie less than the radius from the circle's centre.
+            Assert.All(elements, e => Assert.True(Distance(e.Center.X, e.Center.Y, centreX, centreY) < radius));
         }
     }
 }
